A reagent serie tells its listeners about changes unreliably. Giving it another methodic, by object or by key, raises no PropertyChanged at all, so a bound view can go on showing the old methodic. Yet writing back the same lot number, expiration date or status raises the event although nothing has changed.

A serie should announce its methodic and its methodic key when they change, also when saving settles the key. It should stay silent when an assignment leaves the value as it was. Stored values and the mapped columns must stay as they are.

ReagentSerie declares PropertyChanged, so whoever binds to it expects to hear when something on it moves. Three setters do raise the event: Serie, ExpirationOn and Status. IdMethodic is a plain automatic property and raises nothing, and the Methodic setter only stores the object and copies its key, so it raises nothing either. The comment on IdMethodic even admits that listeners do not see a change of key.

The effect is easy to follow with values. Take a serie with IdMethodic 7 and a listener attached, and assign a methodic whose Id is 9. Today the field and the key both take the new values and the listener hears nothing, so a view bound to Methodic has no reason to read it again. With the new setters the listener gets IdMethodic and then Methodic, and a read at either moment finds key 9.

The opposite fault sits in the three setters that do raise. Each writes its field and raises at once without looking at the old value. Status going from 2 to 2 produces a Status event today, and so does a lot number written back unchanged. A listener that treats the event as a sign of a real change then does needless work or takes the serie for modified. After the change, 2 to 2 is silent and 2 to 3 raises Status once.

I treat both halves as one defect, because they come from the same gap: no setter compares old with new. One small private generic helper can compare, store, raise and report whether the value differed. All four stored properties can use it, and the class still has a single spot where the event itself is fired. Repeating an if in each setter would work too, but four copies of a rule are four chances to drift apart.

The helper has to write the field even when the values compare equal. DateTime equality looks at the ticks and ignores Kind, so midnight marked as UTC equals the same midnight with no kind. If the helper returned early, ExpirationOn would keep the old Kind, and the property would then return something other than what was assigned, which it does not do today. Storing always and raising only on a difference keeps the stored value exactly as now. For strings the default comparer is ordinal, so a lot number that differs only in letter case still counts as changed.

IdMethodic needs a backing field so that its setter can go through the helper. It must also announce Methodic, since the Methodic getter resolves its object from that key, and a listener bound only to the object would otherwise miss a change made through the key. The property keeps its name, type and public accessors, so I expect the column mapping and the queries that use it to behave as before.

The Methodic setter needs more thought, because object and key can move separately. Two methodics that have not been saved probably both have Id 0, so replacing one with the other leaves the key at 0 while the object is a different one. Relying on the key setter alone would stay silent there. So the setter also notes whether the reference itself is replaced, and raises Methodic on its own when the key stands still. When the key moves, the key setter already raises both names, and the setter must not add a second Methodic event.

For that check I compare the backing field and not the property. Reading the property goes through Reference, which may well load the row of the old key just to have it thrown away. The price is small: if the key is 7, nothing has been read yet and a methodic with Id 7 is assigned, the field goes from null to that object and Methodic is raised although the key is the same. That is acceptable, because the instance really is set by the caller and may carry different data. Assigning null when the field is null and the key is 0 raises nothing.

Order matters inside that setter. The object is stored before the key, as it is today, and now this has a visible consequence: a handler that runs on the IdMethodic event and reads Methodic must already find the new object behind it. With the order reversed it would see the old object next to the new key.

BeforeSave assigns IdMethodic from Pending, so it also passes through the new setter. If a methodic is assigned while its Id is 0 and gets Id 5 before the serie is saved, the key probably moves from 0 to 5 at that point, and the listener now hears of it. When Pending returns the key already held, nothing is raised. This means handlers can run during a save, which is new. It still has to be checked that no listener starts another save from such an event.

Callers keep working as they are. The serie list view model creates a ReagentSerie with Methodic set in the initializer; no handler can be attached at that moment, so it simply gets the object and its key as before. What deserves a check is whether any listener counts on an event for an equal value, for instance as a cheap way to force a refresh.

A test should attach a handler that collects property names. Moving from Id 7 to a methodic with Id 9 should give IdMethodic and Methodic, once each and in that order, and setting the key alone should give the same pair. Swapping two unsaved methodics should give only Methodic. Repeating a lot number, a date or a status should give nothing, while an equal date with another Kind should still be returned with the Kind that was assigned.

@@ -5,7 +5,8 @@
  * private backing field by ref together with the key, and child rows through Children with a
  * predicate on the child's key. Where a reference also has a setter, assigning it updates the key
  * at once, and BeforeSave recomputes the key through Pending before a save. Only ReagentSerie
- * raises PropertyChanged.
+ * raises PropertyChanged, and it does so only when a value really changes; a change of its
+ * methodic is announced for both the key and the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,7 @@
     public class ReagentSerie : EntityBase<ReagentSerie>, INotifyPropertyChanged
     {
         private Methodic methodic;
+        private long idMethodic;
         private string serie;
         private DateTime expirationOn;
         private int status;
@@ -313,31 +315,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// IdMethodic raises no PropertyChanged, unlike Serie, ExpirationOn and Status, so
-        /// listeners do not see a change of key.
-        /// </summary>
-        public long IdMethodic { get; set; }
+        /// A new key raises PropertyChanged for IdMethodic and then for Methodic, because the
+        /// referenced row follows the key.
+        /// </summary>
+        public long IdMethodic
+        {
+            get { return idMethodic; }
+            set
+            {
+                if (ChangeField(ref idMethodic, value, "IdMethodic"))
+                {
+                    Changed("Methodic");
+                }
+            }
+        }
 
         /// <summary>The lot number.</summary>
         [SubSonicStringLength(255)]
         public string Serie
         {
             get { return serie; }
-            // The event is raised on every set, even when the new value equals the old one.
-            set { serie = value; Changed("Serie"); }
+            // The event is raised only when the new value differs from the old one.
+            set { ChangeField(ref serie, value, "Serie"); }
         }
 
         public DateTime ExpirationOn
         {
             get { return expirationOn; }
-            set { expirationOn = value; Changed("ExpirationOn"); }
+            set { ChangeField(ref expirationOn, value, "ExpirationOn"); }
         }
 
         /// <summary>SerieStatus / ReagentSerieStatus: 0 new, 2 expired, 3 expired and handled.</summary>
         public int Status
         {
             get { return status; }
-            set { status = value; Changed("Status"); }
+            set { ChangeField(ref status, value, "Status"); }
         }
 
         [SubSonicIgnore]
@@ -346,8 +358,24 @@
             get { return Reference(ref methodic, IdMethodic); }
             set
             {
+                // The field is compared and not the property, because reading the property may
+                // load the row of the old key for nothing.
+                var replaced = !object.ReferenceEquals(methodic, value);
+                var id = value == null ? 0 : value.Id;
+                // The object is stored before the key, so a handler of the IdMethodic event
+                // already finds the new object behind Methodic.
                 methodic = value;
-                IdMethodic = value == null ? 0 : value.Id;
+                if (id != IdMethodic)
+                {
+                    // The key's setter raises the event for Methodic as well.
+                    IdMethodic = id;
+                }
+                else if (replaced)
+                {
+                    // Two unsaved methodics share Id 0, so the object can change while the key
+                    // stays the same.
+                    Changed("Methodic");
+                }
             }
         }
 
@@ -364,6 +392,23 @@
         public IEnumerable<CalibrationTaskMethodic> CalibrationTaskMethodics
         {
             get { var id = Id; return Children<CalibrationTaskMethodic>(o => o.IdSerie == id); }
+        }
+
+        /// <summary>
+        /// Stores the value, raises PropertyChanged for the named property if the value differs
+        /// from the old one, and returns whether it did.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, string name)
+        {
+            var differs = !EqualityComparer<T>.Default.Equals(field, value);
+            // The value is stored even when it compares equal: two DateTimes with the same ticks
+            // are equal but may differ in Kind.
+            field = value;
+            if (differs)
+            {
+                Changed(name);
+            }
+            return differs;
         }
 
         private void Changed(string name)
@@ -379,7 +424,8 @@
         protected override void BeforeSave()
         {
             // Only the methodic key is refreshed here; Methodic is the one reference of
-            // ReagentSerie that has a setter.
+            // ReagentSerie that has a setter. If the key moves here, listeners are told through
+            // the setter of IdMethodic.
             IdMethodic = Pending(methodic, IdMethodic);
         }
     }
